Reading a multi-page TIFF whose pages store each colour channel as its own plane gives wrong images. Only the first plane of such a page is ever read, so the green and blue data, or the later inks of a CMYK page, is silently lost. These pages should load with all of their channels, at any sample width, because this layout is a valid one and nothing today tells the caller that colour went missing. A page whose later planes cannot be read should fail as unreadable, like any other damaged page. Contiguous, single-sample and YCbCr pages should keep loading as they do now.

A TIFF directory can lay out its samples in two ways. With a contiguous layout a row holds all samples of pixel 0, then all of pixel 1, and so on. With separate planes there is one complete image per sample: every red row, then every green row, then every blue row. ReadScanlines does not distinguish the two. It takes IMAGELENGTH as the number of rows, asks the library for the scanline size and calls ReadScanline with a buffer and a row only, which means plane 0.

For a separate layout the scanline size covers a single sample per pixel, so nothing overflows and nothing fails. The method returns a well-formed array that simply contains the first channel. CreatePageTiff then takes the planar configuration from the source and writes one row per image line, again without a plane. The rebuilt page probably still claims several separate planes while only the first has any data. What the image decoder makes of that is up to the decoder, but it cannot show channels that were never copied.

A small example makes it concrete. Take a page two pixels wide and one row high, with three 8-bit samples, where the red plane is 10, 200, the green plane 20, 210 and the blue plane 30, 220. Today the scanline size is 2, the only row returned is 10, 200, and the other four values never leave the source. What I want is one row of six bytes: 10, 20, 30, 200, 210, 220. That is the same picture in contiguous form.

The smallest repair would be to keep the layout and loop over planes on both sides, reading and writing each with its plane number. I decide against it because the rebuilt page exists only to be handed to the platform's image decoder, and I am not certain that decoder handles separate planes for every pixel format. Interleaving the samples while reading gives it the more common layout, and the array of rows keeps its present meaning: one entry per image line. The writing loop then needs no change at all.

So ReadScanlines asks first whether the current page has separate planes that should be merged, and if so leaves the work to a dedicated reader. That reader allocates full-width rows, then goes through the planes one after another and through the rows in ascending order inside each plane. The order matters: compressed strips decode forwards, and alternating between planes on every row would make the library restart a strip again and again. One small buffer for the plane's line is enough, since its content is copied out before the next read.

The size of a merged row has to match what the output expects for contiguous data, which is width times samples times bits, rounded up to whole bytes. For the example that is 48 bits, or 6 bytes. I do the multiplication in long so that a very wide page with deep samples does not wrap around before the division.

Sample width needs some care. For 8, 16 or 32 bits a sample is a whole number of bytes, and copying those bytes as a block keeps their order inside the sample. TIFF also permits narrower samples, packed from the high bit down, and there a byte copy would be wrong. For one pixel with three 4-bit samples held as 0xA0, 0xB0 and 0xC0, the merged row must be 0xAB, 0xC0. A bit-by-bit copy covers this: the three samples start at target bits 0, 4 and 8. It is slower, but it handles 1, 2, 4 and 12 bits without a special case for each.

The planar configuration given to the new page must follow the same decision as the reading. If the rows are merged and the tag still says separate, the output would treat a six-byte row as one plane and be just as wrong as before. I therefore use one predicate in both places rather than repeat the condition. Pages that are not merged still take their planar value from the source.

The predicate leaves two kinds of separate page alone. With one sample per pixel there is only one plane, so both layouts hold the same bytes and there is nothing to merge. YCbCr is excluded on purpose: its chroma planes may be subsampled, so they need not have the width of the first plane, and a contiguous YCbCr row has its own packing rules. Merging sample by sample would be incorrect there. Those pages keep their present treatment, and proper support would be a task of its own.

Failure behaviour changes a little for the pages concerned. A file with a damaged blue plane loads today because that plane is never touched. With every plane read, a false result from ReadScanline raises the same InvalidOperationException, with the same text, as for any other row, and ReadTiffPages wraps it. I think that is right, since returning a picture that lacks a channel is exactly the fault being fixed. I move the check into one small helper so the ordinary path and the planar path cannot drift apart. For the ordinary path an explicit plane of 0 is what the short overload already means.

Memory use grows for planar pages, since all channels are now held in the row array, but that only brings them level with a contiguous page of the same dimensions. The extra cost is a single plane line. Contiguous pages allocate what they did before.

A test should write the two-pixel page above with separate planes and check both pixel colours after ReadTiffPages. A second page with two or more rows and a small strip height would pin down the row and plane order, and a 16-bit page the byte order inside a sample. The 4-bit case is best checked at the level of the merged bytes, as decoder support for it is less sure. A contiguous page in the same file should give the same picture as before.

@@ -2,8 +2,9 @@
  * Converts between System.Drawing images and TIFF data with LibTiff.Net. For writing,
  * ToMultiPageTiff opens an in-memory Tiff and passes each Bitmap to WritePage. WritePage locks the
  * pixels as 32-bit ARGB, reorders them to RGBA and writes one LZW-compressed directory per page.
- * For reading, ReadTiffPages walks each directory of a file: ReadScanlines pulls the raw rows and
- * CreatePageTiff rebuilds them as a single-page TIFF in memory, which Image.FromStream then
+ * For reading, ReadTiffPages walks each directory of a file: ReadScanlines pulls the raw rows,
+ * merging separately stored colour planes into contiguous pixels, and CreatePageTiff rebuilds
+ * them as a single-page TIFF in memory, which Image.FromStream then
  * decodes. Any failure while reading is logged and rethrown as BadImageFormatException.
  */
 using BitMiracle.LibTiff.Classic;
@@ -145,6 +146,37 @@
             return result;
         }
 
+        private static void InterleavePlane(byte[] planeLine, byte[] pixelLine, int width, int plane, int samplesPerPixel, int bitsPerSample)
+        {
+            if (bitsPerSample % 8 == 0)
+            {
+                // Whole-byte samples are copied as blocks, which keeps the byte order inside each
+                // sample.
+                int bytesPerSample = bitsPerSample / 8;
+                for (int x = 0; x < width; x++)
+                {
+                    Buffer.BlockCopy(planeLine, x * bytesPerSample, pixelLine, (x * samplesPerPixel + plane) * bytesPerSample, bytesPerSample);
+                }
+
+                return;
+            }
+
+            // Other sample widths are packed from the high bit down, so they are moved bit by bit.
+            // The target line starts zeroed and only set bits are written.
+            for (int x = 0; x < width; x++)
+            {
+                int sourceBit = x * bitsPerSample;
+                int targetBit = (x * samplesPerPixel + plane) * bitsPerSample;
+                for (int bit = 0; bit < bitsPerSample; bit++, sourceBit++, targetBit++)
+                {
+                    if ((planeLine[sourceBit / 8] & (0x80 >> (sourceBit % 8))) != 0)
+                    {
+                        pixelLine[targetBit / 8] |= (byte)(0x80 >> (targetBit % 8));
+                    }
+                }
+            }
+        }
+
         private static void ConvertSamples(byte[] data, int width, int height, int samplesPerPixel)
         {
             // Only width*samplesPerPixel bytes per row are touched, so any row padding beyond that
@@ -170,26 +202,73 @@
             // be called while the wanted page is selected.
             int rowCount = tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt();
             int scanlineSize = tiff.ScanlineSize();
+            if (HasSeparatePlanes(tiff))
+            {
+                return ReadSeparatePlanes(tiff, rowCount, scanlineSize);
+            }
+
             byte[][] scanlines = new byte[rowCount][];
             for (int row = 0; row < rowCount; row++)
             {
                 byte[] line = new byte[scanlineSize];
-                // ReadScanline returns false on failure; the exception is then wrapped by
-                // ReadTiffPages.
-                if (!tiff.ReadScanline(line, row))
-                {
-                    throw new InvalidOperationException("Could not read a scanline from " + tiff.FileName() + ".");
-                }
-
+                ReadPlaneLine(tiff, line, row, 0);
                 scanlines[row] = line;
             }
 
             return scanlines;
+        }
+
+        private static byte[][] ReadSeparatePlanes(Tiff tiff, int rowCount, int planeLineSize)
+        {
+            int width = tiff.GetField(TiffTag.IMAGEWIDTH).First().ToInt();
+            int samplesPerPixel = tiff.GetField(TiffTag.SAMPLESPERPIXEL).First().ToInt();
+            int bitsPerSample = tiff.GetField(TiffTag.BITSPERSAMPLE).First().ToInt();
+            int lineSize = (int)(((long)width * samplesPerPixel * bitsPerSample + 7) / 8);
+
+            byte[][] scanlines = new byte[rowCount][];
+            for (int row = 0; row < rowCount; row++)
+            {
+                scanlines[row] = new byte[lineSize];
+            }
+
+            // Each plane is read from top to bottom before the next one, because compressed strips
+            // can only be decoded forwards.
+            byte[] planeLine = new byte[planeLineSize];
+            for (int plane = 0; plane < samplesPerPixel; plane++)
+            {
+                for (int row = 0; row < rowCount; row++)
+                {
+                    ReadPlaneLine(tiff, planeLine, row, (short)plane);
+                    InterleavePlane(planeLine, scanlines[row], width, plane, samplesPerPixel, bitsPerSample);
+                }
+            }
+
+            return scanlines;
+        }
+
+        private static void ReadPlaneLine(Tiff tiff, byte[] line, int row, short plane)
+        {
+            // ReadScanline returns false on failure; the exception is then wrapped by
+            // ReadTiffPages.
+            if (!tiff.ReadScanline(line, row, plane))
+            {
+                throw new InvalidOperationException("Could not read a scanline from " + tiff.FileName() + ".");
+            }
+        }
+
+        private static bool HasSeparatePlanes(Tiff tiff)
+        {
+            // YCbCr pages are left out because their chroma planes may be subsampled and then do
+            // not line up sample by sample with the first plane.
+            return tiff.GetField(TiffTag.PLANARCONFIG).First().ToInt() == (int)PlanarConfig.SEPARATE
+                && tiff.GetField(TiffTag.SAMPLESPERPIXEL).First().ToInt() > 1
+                && tiff.GetField(TiffTag.PHOTOMETRIC).First().ToInt() != (int)Photometric.YCBCR;
         }
 
         /// <summary>
         /// Copies the current directory's layout tags onto a new in-memory TIFF and writes the
-        /// scanlines back, producing a single-page file from one page of the source.
+        /// scanlines back, producing a single-page file from one page of the source. Pages whose
+        /// planes were merged by ReadScanlines are declared contiguous.
         /// </summary>
         private static byte[] CreatePageTiff(byte[][] scanlines, Tiff source)
         {
@@ -207,7 +286,11 @@
                     // when the tag is absent. The other required tags use GetField, which returns
                     // null when absent, so First() throws and the page fails to load.
                     int rowsPerStrip = source.GetFieldDefaulted(TiffTag.ROWSPERSTRIP).First().ToInt();
-                    int planarConfig = source.GetField(TiffTag.PLANARCONFIG).First().ToInt();
+                    // ReadScanlines has already interleaved separate planes, so the tag has to
+                    // describe the merged rows and not the source layout.
+                    int planarConfig = HasSeparatePlanes(source)
+                        ? (int)PlanarConfig.CONTIG
+                        : source.GetField(TiffTag.PLANARCONFIG).First().ToInt();
 
                     FieldValue[] orientationField = source.GetField(TiffTag.ORIENTATION);
                     // Orientation and compression fall back to 1 when the tag is absent;
@@ -241,7 +324,8 @@
                     output.SetField(TiffTag.ORIENTATION, orientation);
 
                     // The scanlines array was sized from the same directory's IMAGELENGTH, so each
-                    // index up to height has a row.
+                    // index up to height has a row. Rows go to plane 0, which holds every sample
+                    // of a contiguous page.
                     for (int row = 0; row < height; row++)
                     {
                         output.WriteScanline(scanlines[row], row);
